Savedata spells the text of every save key by hand wherever it is needed: in the first-time defaults, in the setter and in the getter. All six flags also repeat the same getter body. A misspelt key fails silently, because a missing key simply reads as false, so a tutorial could replay forever with nothing logged. Rework the class so each key is spelled in one place, the read rule exists once, and the starting defaults come from a single list. Existing saves, stored key texts, member names and the results callers get must stay exactly as they are.

Each flag in Savedata depends on a string literal that appears three times: once in InitialSaveSetup, where it is written as false, once in the setter and once in the getter. DidSaveSetup appears twice, in the check and in the final write. Nothing ties these copies together. The compiler accepts any string, so keeping them equal is left to whoever types them.

That would matter less if a wrong key were loud, but it is quiet by design. Every getter stores the TryGet result in success and returns success combined with the value, so a missing key reads as false. This is the right rule for a flag that nobody has set yet. It also means a getter with a typo looks exactly like a flag that is still unset.

Take Tutorial3Part2. Today SetTutorial3Part2(true) stores true under "Tutorial3Part2", and GetTutorial3Part2 looks up the same text and returns true. If somebody edited the getter and typed "Tutorial3part2", the store would still succeed, TryGet would fail, and the getter would return false on every call. The room script for SL_BUBBLEPUP3 is added while either of its two part flags is false, so that tutorial would return on every visit with no exception to explain it. With one constant used by the setter, the getter and the defaults, a slip in the identifier stops the build, and a slip in the literal at least reaches all three uses together.

The present keys all agree, so I am not repairing a wrong result. What I want to remove is the structure that makes the next flag risky to add. Adding one now means copying a setter, copying an eight-line property, changing the key in both and remembering a line in the setup method. If that last step is forgotten, nothing complains either, because the getter covers for the missing default.

The plan has three parts. Private string constants hold the seven keys. A private ReadFlag method holds the one rule that a missing key is false, and each public property becomes a single expression that passes its key to it. InitialSaveSetup then walks an array of the six flag keys and writes false for each, before it writes DidSaveSetup as true.

I considered an enum whose member names double as the stored text. It is shorter, but it ties the save format to identifiers, so an innocent rename would orphan data in players' saves. Using nameof on the properties has the same flaw, and the properties carry a Get prefix anyway. Explicit constants keep the stored text and the code name separate, and a short comment can say that the text must not change.

A small flag object with its own get and set would also work, but callers use SetBeatCastaway, GetCastawayIsDead and the rest directly, so those members have to stay. They would become forwarders to another layer, which is more machinery than six booleans deserve. I also leave out a write helper: sData.Set with a key and a value is already one call, and wrapping it would hide nothing.

Initialisation order needs care. The constants are compile-time values and are always safe, but the array is a static field, and static field initialisers run in textual order. The sData initialiser constructs a DeathPersistentSaveData for BubblePupModule.BubbleName, and the class hooks exactly that constructor to repoint sData and write the defaults. If the class initialiser happens to run after the hook is installed, which is probably possible because the runtime may delay it, InitialSaveSetup can run while sData is still being initialised.

In that case an array declared below sData would still be null, and the loop would throw before any default was written. Declaring it above sData avoids this, since the array is complete by the time the constructor can run. I put that reason in the comment on the array, because the order looks arbitrary and a later tidy-up could easily reverse it. The present setup method has no such dependency, as it uses only literals and sData, so this is a hazard I would introduce and must close myself.

The behaviour of the setup method stays the same. For a fresh save, TryGet on "DidSaveSetup" gives false today, the six flags are written as false, and DidSaveSetup becomes true. With the new lines ReadFlag returns false for the same key, the loop writes the same six keys in the same order, and DidSaveSetup is again written last. On a later load where DidSaveSetup is true and Tutorial2 is true, both versions skip the block and Tutorial2 stays true.

It is tempting to have the loop write only the keys that are missing, whatever DidSaveSetup says. That would fill in a flag added in a later release, but it would also change what happens when a save lacks DidSaveSetup and already holds a flag: today that flag is reset to false. The getters already read a missing key as false, so filling it in gains nothing visible. I keep the present guard and the unconditional writes inside it.

For callers nothing moves. The public properties keep their names and type and still have no setter, so the room scripts and the select menu compile as before. On an unset flag such as CastawayIsDead, the present getter has success false and returns false; ReadFlag evaluates the same expression and returns false. After SetCastawayIsDead(true) both return true, and after SetCastawayIsDead(false) both find the key and return its false value. sData stays public, since the tests read DidSaveSetup through it with the literal text.

A few comments have to follow the code. The summary on GetBeatCastaway explains the missing-key rule on behalf of every getter, so it belongs on ReadFlag. The summary on InitialSaveSetup counts six flags and mentions TryGet; it should point at the list instead, so the count cannot go stale. The header comment stays true, and I add a sentence saying where the keys and the starting list live.

Tests should pin the stored text rather than the constants, because the text is what existing saves contain. For each flag I would call the setter with true and check sData.TryGet with the literal key, then write the literal key directly and check the getter. Two more cases cover setup: on empty data all six literal keys are present as false and DidSaveSetup is true, and a second InitialSaveSetup after SetTutorial4(true) leaves Tutorial4 true. Using the literals in the tests means that changing a constant's text by accident makes them fail.

@@ -3,6 +3,7 @@
  * members. A DeathPersistentSaveData constructor hook points sData at the data built for this
  * slugcat. It writes default false values once per save, guarded by a DidSaveSetup key. Each
  * getter returns false when its key is missing, so a flag reads as unset until something sets it.
+ * To add a flag, declare its key, list it in StartingFlags and give it a set and a get member.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,26 @@
 {
     public static class Savedata
     {
+        // Save keys, each spelled only here. Their text is stored in players' saves, so it must not
+        // change even if a constant is renamed.
+        private const string DidSaveSetupKey = "DidSaveSetup";
+        private const string BeatCastawayKey = "BeatCastaway";
+        private const string CastawayIsDeadKey = "CastawayIsDead";
+        private const string Tutorial2Key = "Tutorial2";
+        private const string Tutorial3Part1Key = "Tutorial3Part1";
+        private const string Tutorial3Part2Key = "Tutorial3Part2";
+        private const string Tutorial4Key = "Tutorial4";
+
+        /// <summary>
+        /// The flags a new save starts with, all written as false. Must stay above sData: building
+        /// sData can run the constructor hook, which reads this list through InitialSaveSetup.
+        /// </summary>
+        private static readonly string[] StartingFlags =
+        {
+            BeatCastawayKey, CastawayIsDeadKey,
+            Tutorial2Key, Tutorial3Part1Key, Tutorial3Part2Key, Tutorial4Key
+        };
+
         /// <summary>
         /// Starts out on a separate DeathPersistentSaveData and is then pointed at the instance the
         /// game builds for this slugcat; every getter and setter uses this object.
@@ -53,114 +74,75 @@
 
 
         /// <summary>
-        /// When DidSaveSetup is absent, TryGet yields false and the defaults are written. Once it
-        /// is true, later loads keep the stored values. All six flags start false, and DidSaveSetup
-        /// is written last.
+        /// When DidSaveSetup is absent, it reads as false and the defaults are written. Once it
+        /// is true, later loads keep the stored values. Every flag in StartingFlags starts false,
+        /// and DidSaveSetup is written last.
         /// </summary>
         public static void InitialSaveSetup()
         {
-            sData.TryGet<bool>("DidSaveSetup", out bool didSaveSetup);
-            if (!didSaveSetup)
+            if (!ReadFlag(DidSaveSetupKey))
             {
-                sData.Set<bool>("BeatCastaway", false);
-                sData.Set<bool>("CastawayIsDead", false);
+                foreach (string key in StartingFlags)
+                {
+                    sData.Set<bool>(key, false);
+                }
 
-                sData.Set<bool>("Tutorial2", false);
-                sData.Set<bool>("Tutorial3Part1", false);
-                sData.Set<bool>("Tutorial3Part2", false);
-                sData.Set<bool>("Tutorial4", false);
+                sData.Set<bool>(DidSaveSetupKey, true);
+            }
+        }
 
-                sData.Set<bool>("DidSaveSetup", true);
-            }
+
+        /// <summary>
+        /// Combines the TryGet result with the value, so a missing key reads as false; every flag
+        /// getter below reads its own key through this.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            var success = sData.TryGet(key, out bool value);
+            return success && value;
         }
 
 
         // BeatCastaway
         public static void SetBeatCastaway(bool beat)
         {
-            sData.Set("BeatCastaway", beat);
+            sData.Set(BeatCastawayKey, beat);
         }
-        /// <summary>
-        /// The getter combines the TryGet result with the value, so a missing key reads as false;
-        /// every flag getter below works the same way with its own key.
-        /// </summary>
-        public static bool GetBeatCastaway
-        {
-            get
-            {
-                var success = sData.TryGet("BeatCastaway", out bool beat);
-                return success && beat;
-            }
-        }
+        public static bool GetBeatCastaway => ReadFlag(BeatCastawayKey);
 
 
         // CastawayIsDead
         public static void SetCastawayIsDead(bool dead)
         {
-            sData.Set("CastawayIsDead", dead);
+            sData.Set(CastawayIsDeadKey, dead);
         }
-        public static bool GetCastawayIsDead
-        {
-            get
-            {
-                var success = sData.TryGet("CastawayIsDead", out bool CastawayIsDead);
-                return success && CastawayIsDead;
-            }
-        }
+        public static bool GetCastawayIsDead => ReadFlag(CastawayIsDeadKey);
 
 
 
         // TUTORIALS
         public static void SetTutorial2(bool set)
         {
-            sData.Set("Tutorial2", set);
+            sData.Set(Tutorial2Key, set);
         }
-        public static bool GetTutorial2
-        {
-            get
-            {
-                var success = sData.TryGet("Tutorial2", out bool data);
-                return success && data;
-            }
-        }
+        public static bool GetTutorial2 => ReadFlag(Tutorial2Key);
 
         public static void SetTutorial3Part1(bool set)
         {
-            sData.Set("Tutorial3Part1", set);
+            sData.Set(Tutorial3Part1Key, set);
         }
-        public static bool GetTutorial3Part1
-        {
-            get
-            {
-                var success = sData.TryGet("Tutorial3Part1", out bool data);
-                return success && data;
-            }
-        }
+        public static bool GetTutorial3Part1 => ReadFlag(Tutorial3Part1Key);
 
         public static void SetTutorial3Part2(bool set)
         {
-            sData.Set("Tutorial3Part2", set);
+            sData.Set(Tutorial3Part2Key, set);
         }
-        public static bool GetTutorial3Part2
-        {
-            get
-            {
-                var success = sData.TryGet("Tutorial3Part2", out bool data);
-                return success && data;
-            }
-        }
+        public static bool GetTutorial3Part2 => ReadFlag(Tutorial3Part2Key);
 
         public static void SetTutorial4(bool set)
         {
-            sData.Set("Tutorial4", set);
+            sData.Set(Tutorial4Key, set);
         }
-        public static bool GetTutorial4
-        {
-            get
-            {
-                var success = sData.TryGet("Tutorial4", out bool data);
-                return success && data;
-            }
-        }
+        public static bool GetTutorial4 => ReadFlag(Tutorial4Key);
     }
 }
